Working out the home banner pop-up days breaks when the server's settings are incomplete. A banner type with no setting, an empty loginDays list, or showMaxTimes and cycleDays of unequal use each raise an index error, leaving the remaining types without a schedule. Incomplete settings should be tolerated. A type with no setting should be allowed to pop up, as already happens when nothing has been computed. With empty loginDays, cycles should count from day 0. A cycle missing either its length or its repeat count should be ignored. Complete settings must give the same days as today.

SetHomeBannerPopUpDay takes whatever settings list the server sends and assumes that it is complete. For each eBannerType value it filters the settings by type and reads element 0 of the result at once, so a type without a setting throws an ArgumentOutOfRangeException on the first use of _SelectBannerData[0]. Both banner lists are cleared beforehand, so the types after the failing one are left with no entry at all. A client that knows one more banner type than the server is probably the most likely way to get there.

Two more assumptions sit further down. The start of the first cycle is the last element of loginDays, read at Count - 1, which is index -1 when the list is empty. The repeat days are then produced by walking _tmpMaxShowDay and indexing showMaxTimes and cycleDays by the same i. _tmpMaxShowDay always holds at least one entry, even with no cycles, and nothing checks that showMaxTimes is as long as cycleDays. The method probably runs inside the handling of a login response, so an exception here would likely stop the pop-up queue from being built as well; that still has to be checked.

For a missing type I need a rule, and isShowHomeBannerState already has one: when the list is too short to hold the type, it returns true. I want a type the server left out to follow that rule. Skipping it without adding anything is not an option, because the lists are read by (int)iBannerType and every later type would shift down by one and pick up its neighbour's days. So I add a null day list to hold the position, with a false state beside it, and isShowHomeBannerState treats null like a list that is too short.

The alternative is an empty day list with state false, which needs no change in isShowHomeBannerState but silently switches the banner off. That would make "no setting" mean two opposite things depending on whether the type falls past the end of the list or in the middle of it. A setting that exists with state other than 1 still switches its banner off, so the server keeps an explicit way to say no.

For the cycles I take the smaller of the cycleDays and showMaxTimes counts and use it as the bound for both loops. A cycle needs a length and a repeat count, and guessing either would invent pop-up days nobody configured. A surplus in showMaxTimes is already ignored when cycleDays has entries, so that case keeps its result. For empty loginDays, LastOrDefault gives 0, which makes the first cycle count from day 0, the natural reading when no specific day comes before it.

Two inputs show the difference. With loginDays empty, cycleDays [7] and showMaxTimes [2], the present code throws while reading index -1; afterwards the only start is 0 and the result is [7,14]. With loginDays [1,3], cycleDays [2,5] and showMaxTimes [2], the present code computes starts 3 and 7, adds 5 and 7, then throws on showMaxTimes[1]; afterwards the bound is 1 and the result is [1,3,5,7]. The documented complete example, with showMaxTimes [2,1], has a bound of 2 and still yields [1,3,5,7,12] in the same order.

When both cycle lists are empty, the present code fails on showMaxTimes[0], because the single start still drives the loop. With the bound at 0 neither loop runs and only the loginDays remain, so a banner can be scheduled purely on specific days. The comments need care too: the summary says that at least one setting per type must exist, which stops being true, and the field descriptions should mention the null entry.

Tests should go through isShowHomeBannerState, since the lists are private. They should pin that a type omitted from the settings is allowed while the types after it still follow their own days, that the two incomplete schedules above give exactly those days, and that the documented example is unchanged. Existing tests call AddLoginReWardPopUpView(null) and count the queue; that call keeps its signature.

@@ -32,11 +32,12 @@
 
     /// <summary>
     /// Indexed by the banner type's int value; each entry is the list of login days on which that
-    /// banner type may pop up.
+    /// banner type may pop up, or null when the server sent no setting for that type.
     /// </summary>
     List<List<int>> m_Banner_PopUpDay = new List<List<int>>();
     /// <summary>
-    /// Parallel to m_Banner_PopUpDay: whether each banner type is switched on (setting state 1).
+    /// Parallel to m_Banner_PopUpDay: whether each banner type is switched on (setting state 1);
+    /// false, and not consulted, for a type without a setting.
     /// </summary>
     List<bool> m_Banner_PopUpDay_State = new List<bool>();
 
@@ -75,7 +76,9 @@
     /// <summary>
     /// Rebuilds both banner lists, one entry per eBannerType value, so m_Banner_PopUpDay[n] lines
     /// up with (int)type n as read by isShowHomeBannerState. Only the first setting per type is
-    /// used and at least one must exist. Example: loginDays [1,3], cycleDays [2,5], showMaxTimes
+    /// used; a type without any gets a null day list, which keeps the later types in position.
+    /// With empty loginDays the cycles count from day 0, and a cycle that lacks its cycleDays or
+    /// showMaxTimes entry is ignored. Example: loginDays [1,3], cycleDays [2,5], showMaxTimes
     /// [2,1] gives cycle starts [3,7] (3 + 2*2), then days 5 and 7 from the first cycle and 12 from
     /// the second, so the result is [1,3,5,7,12].
     /// </summary>
@@ -86,33 +89,44 @@
         m_Banner_PopUpDay_State.Clear();
         for (int iBannerType = 0; iBannerType < Enum.GetValues(typeof(eBannerType)).Length; iBannerType++)
         {
-            List<HomeBannerPopUpSettingsClass> _SelectBannerData = iPopUpSettingsList.Where(_d => _d.type == iBannerType).ToList();
-            bool _tmpBannerState = _SelectBannerData[0].state == 1 ? true : false;
+            HomeBannerPopUpSettingsClass _SelectBannerData = iPopUpSettingsList.FirstOrDefault(_d => _d.type == iBannerType);
+            if (_SelectBannerData == null)
+            {
+                // Holds this type's position so that later types still match their index.
+                m_Banner_PopUpDay.Add(null);
+                m_Banner_PopUpDay_State.Add(false);
+                continue;
+            }
+            bool _tmpBannerState = _SelectBannerData.state == 1 ? true : false;
             m_Banner_PopUpDay_State.Add(_tmpBannerState);
 
             List<int> _tmpSpecific = new List<int>();
             List<int> _tmpMaxShowDay = new List<int>();
 
             //特定天數
-            _tmpSpecific.AddRange(_SelectBannerData[0].loginDays);
+            _tmpSpecific.AddRange(_SelectBannerData.loginDays);
+
+            // Only cycles that have both a length and a repeat count can be scheduled.
+            int _cycleCount = Math.Min(_SelectBannerData.cycleDays.Count, _SelectBannerData.showMaxTimes.Count);
 
             //最大顯示天數
-            int _tmpDay = _SelectBannerData[0].loginDays[_SelectBannerData[0].loginDays.Count - 1];
+            // LastOrDefault gives 0 for empty loginDays, so the first cycle then counts from day 0.
+            int _tmpDay = _SelectBannerData.loginDays.LastOrDefault();
             _tmpMaxShowDay.Add(_tmpDay);
             // Each cycle after the first starts where the previous one ends, after showMaxTimes[i]
             // repeats of cycleDays[i] days; the last cycle gets no following start.
-            for (int i = 0; i < _SelectBannerData[0].cycleDays.Count - 1; i++)
-            {
-                _tmpDay += _SelectBannerData[0].showMaxTimes[i] * _SelectBannerData[0].cycleDays[i];
+            for (int i = 0; i < _cycleCount - 1; i++)
+            {
+                _tmpDay += _SelectBannerData.showMaxTimes[i] * _SelectBannerData.cycleDays[i];
                 _tmpMaxShowDay.Add(_tmpDay);
             }
 
             // Adds every repeat day of each cycle, counted from that cycle's start.
-            for (int i = 0; i < _tmpMaxShowDay.Count; i++)
-            {
-                for (int j = 1; j <= _SelectBannerData[0].showMaxTimes[i]; j++)
-                {
-                    _tmpSpecific.Add(_tmpMaxShowDay[i] + j * _SelectBannerData[0].cycleDays[i]);
+            for (int i = 0; i < _cycleCount; i++)
+            {
+                for (int j = 1; j <= _SelectBannerData.showMaxTimes[i]; j++)
+                {
+                    _tmpSpecific.Add(_tmpMaxShowDay[i] + j * _SelectBannerData.cycleDays[i]);
                 }
             }
             m_Banner_PopUpDay.Add(_tmpSpecific);
@@ -121,11 +135,12 @@
 
     /// <summary>
     /// Returns true when the type's settings are switched on and today's loginDays is one of its
-    /// pop-up days; a type with no computed settings (list too short) is always allowed.
+    /// pop-up days; a type with no computed settings (list too short, or a null entry because the
+    /// server sent none) is always allowed.
     /// </summary>
     public bool isShowHomeBannerState(eBannerType iBannerType)
     {
-        if (m_Banner_PopUpDay.Count > (int)iBannerType)
+        if (m_Banner_PopUpDay.Count > (int)iBannerType && m_Banner_PopUpDay[(int)iBannerType] != null)
         {
             bool _DayOpen = m_Banner_PopUpDay[(int)iBannerType].Contains(Singleton<PlayerModule>.Ins.loginDays);
             if (m_Banner_PopUpDay_State[(int)iBannerType] && _DayOpen)
